When the photo or recording folder changes, one file that cannot be moved, for example because another program holds it open, stops the whole move, and the photos and videos after it stay behind. A chosen folder that does not exist yet has the same effect, and an empty folder setting sends files into the working directory. Every movable file should move, a missing folder should be created, and failures should be logged.

MoveMediaToFolders walks the photos and then the videos, and calls MoveInto from inside each Where filter. MoveInto returns false in only two situations: the source file is missing, or the target already exists. Everything else goes straight to File.Move, and whatever that throws passes through the filter and out of the foreach. The photo loop comes first, so a failure on one photo also means that no video is considered at all.

Three ordinary situations hit this. A file held open by another program makes File.Move throw an IOException. A folder that is named in the settings but not yet on disk makes it throw a DirectoryNotFoundException, because File.Move does not create directories. An empty folder is worse, as nothing fails: Path.Combine with an empty string returns the bare file name, so the file lands in the process's working directory. A null folder makes Path.Combine throw.

Take C:\old\a.jpg and the folder D:\photos, which does not exist. Today File.Exists on D:\photos\a.jpg is false, File.Move throws, and the loop ends on the first photo. With the change, the folder is created, the file moves, MoveInto returns true and UpdateImageSrc runs for that photo. With an empty folder, the target today is just a.jpg, relative to the working directory, and MoveInto returns true after moving the file there. With the change it returns false and the file stays in C:\old.

I handle this in MoveInto and not with a try around each loop, because a try out there would still abandon the remaining files. MoveInto's false already means that the record is left alone, so a failed move fits the existing contract and the loops need no new code, only a comment that says so. I create the folder after the existence checks, so it appears only when there is a file to put in it. The catch is limited to IOException and UnauthorizedAccessException, the failures expected of a disk; anything else still surfaces as a programming error. MoveInto stops being static so that it can use the class's logger, and the message carries the file's path so that the user can find what stayed behind.

A file whose name is already taken in the folder still stays where it is, since never overwriting is deliberate. UpdateImageSrc and UpdateVideoSrc probably work out the new path from the same folder settings; that should be checked, but they are called under the same condition as before, after a real move. Tests should pin down that a locked file among three leaves the other two moved and updated, that a missing folder is created, that an empty or null folder moves nothing, and that a same-name file in the folder keeps its content.

@@ -211,16 +211,23 @@
             // Only photos whose file was actually moved are passed to UpdateImageSrc.
             foreach (var photo in deviceService.GetAllPhotos().Where(p => MoveInto(p.ImageSrc, Settings.PhotoDirectory)))
                 deviceService.UpdateImageSrc(photo);
-            // Only local videos that are neither recording nor downloading are moved.
+            // Only local videos that are neither recording nor downloading are moved. For photos and
+            // videos alike, a file that fails to move keeps its source, and the loop goes on to the
+            // next one.
             foreach (var video in deviceService.GetAllVideos().Where(v => v.IsLocalMedia && !v.IsRecording && !v.IsDownloading && MoveInto(v.VideoSrc, Settings.RecordingDirectory)))
                 deviceService.UpdateVideoSrc(video);
         }
 
         /// <summary>
         /// Moves the file into the folder, unless it is there already or the folder has one of its name.
-        /// </summary>
-        private static bool MoveInto(string file, string folder)
-        {
+        /// A missing folder is created. Gives false too when no folder is set or the move fails.
+        /// </summary>
+        private bool MoveInto(string file, string folder)
+        {
+            // An empty folder would make the target relative to the working directory, and a null one
+            // would throw in Path.Combine.
+            if (string.IsNullOrWhiteSpace(folder))
+                return false;
             // For file C:\old\a.jpg and folder D:\photos, the target is D:\photos\a.jpg. A null
             // file becomes an empty name, and File.Exists(null) then returns false.
             var target = Path.Combine(folder, Path.GetFileName(file ?? ""));
@@ -228,8 +235,19 @@
             // returns false. A file of the same name in the folder is never overwritten.
             if (!File.Exists(file) || File.Exists(target))
                 return false;
-            File.Move(file, target);
-            return true;
+            try
+            {
+                // File.Move doesn't create the folder; CreateDirectory does nothing if it exists.
+                Directory.CreateDirectory(folder);
+                File.Move(file, target);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file in use or a folder without access must not keep the other files from moving.
+                _logger.Error(ex, "Error moving the file " + file);
+                return false;
+            }
         }
 
         /// <summary>
